Computers choose their chase target with no sense of distance or variety. Every computer either goes for the human only, which is one global switch shared by all of them, or picks a uniformly random collidable player. That can send it across the whole arena past a player standing next to it, and it can lock onto the same victim again and again. Designers want to set per computer how targets are chosen: stay random, go for the human, take the nearest player, or favour close players with an adjustable pull towards the human. Optionally they want a search radius and a rule against picking the same target twice. The defaults must keep today's behaviour.

Today GetTarget has two branches. If the static AllComputerTargetIsPerson is true, it returns BaseGameMode.Instance.person, or null when that person is missing or IsCanCollision() is false. Otherwise it takes the list from GetCanCollisionPlayers(), removes this computer from it, and returns an element chosen with UnityEngine.Random.Range(0, pos.Count). It returns null when nothing is left. The method knows nothing about positions, about which candidate is the human, or about which target it picked last. All tuning goes through one static bool, so every computer in a match behaves the same way.

The wait state probably calls GetTarget and then SetTarget to start each chase, so this method decides how the whole AI feels. With uniform choice, a computer can ignore a player right beside it and cross the map towards someone far away. The FindTargetState duration is drawn from findMinTime to findMaxTime, 10 to 15 seconds. A long trip can eat most of that window before the computer can ram anyone. Nothing stops it from choosing the same player round after round either.

I want the choice to be a per-instance setting, so I am adding a nested enum TargetPreference with the values Random, Person, Nearest and Weighted, plus a public field targetPreference on each computer. Its default is Random. I keep AllComputerTargetIsPerson with its current meaning: when it is true, it still forces the human on every computer and overrides the per-instance preference. Existing game modes and tests that flip it get exactly what they get now. I update its doc comment to say it wins over targetPreference.

I considered turning the static bool into a static enum, but that would break anything that assigns the bool. It would also still not allow mixing strategies within one match. A per-instance field sitting next to the existing global switch is the smaller and compatible step. The other public tuning values on this class, such as waitMinTime and collisionMaxTime, are already plain per-instance fields, so new plain fields fit the style.

Three more fields shape the candidate set and the weights. personWeight multiplies the human's weight in Weighted mode; the default is 1, and a negative value is treated as 0. targetSearchRadius drops players farther than that many units, but only if at least one player is within it; 0 or less means no limit, and that is the default. avoidRepeatTarget, false by default, skips the previously chosen target when another candidate exists. A private _lastTarget backs that rule. SetTarget records it whenever it receives a non-null target, and Reset clears it, so a new round does not carry the memory over.

GetTarget becomes a dispatcher. The person branch moves into GetPersonTarget without change. The candidate filtering moves into GetTargetCandidates. That helper copies every entry except this into a fresh list instead of calling Remove on the list it gets from the game mode. That list is probably built fresh on each call, but I now filter it further for radius and repetition, and working on my own copy means I never depend on that. Random mode then indexes the candidates exactly as before. Nearest and Weighted go to PickNearest and PickWeighted.

Distances use controller.myRigidbody.position, which the collision state already reads on the target to face it. I compare squared magnitudes wherever only ordering matters, in the radius test and in Nearest. Weighted mode takes the square root once per candidate because the weight should fall off with real distance. The weight is 1 / (1 + distance), times the person weight for the human, which I detect with the same `is Person.Person` test SetCollisionEnter uses. The added 1 keeps two overlapping players from getting an infinite weight.

Here is an example with two candidates: a computer A 3 units away and the human 9 units away. Today each has a 50% chance. Under Nearest, A always wins. Under Weighted with personWeight 1, A weighs 1/4 = 0.25 and the human 1/10 = 0.1, so A is chosen with probability 0.25 / 0.35, about 71%. With personWeight 4 the human weighs 0.4, so the human wins about 0.4 / 0.65, roughly 62%. That is the knob designers want for making computers lean on the player without ignoring each other.

A second example covers the radius: targetSearchRadius 5, A at 3 units, B at 8 units. Today either can be picked. With the new filter only A remains, and Random mode returns A. If both were beyond 5 units, the filter would leave the list untouched rather than empty it. A computer with nobody nearby should still find someone instead of falling back to the NullTarget path.

The repetition rule also has an edge. I remove _lastTarget only when more than one candidate remains, so a lone candidate is still returned even if it was last time's target. If _lastTarget is no longer in the list, Remove does nothing. The rule runs after the radius filter, so it applies to the players actually in range.

Weighted selection needs care at its ends. If every weight is zero, which happens only when the sole remaining candidate is the human and personWeight is 0 or below, I return null. A weight of zero should mean never chase, and null is already a result GetTarget produces today. The roll is Random.value times the total. Random.value can return exactly 1, which can leave the subtraction loop without a hit. For that case I walk backwards to the last candidate with a positive weight, so a zero-weight human is never returned by that fallback either.

With all defaults in place, meaning Random preference, radius 0, no repeat avoidance and the static flag false, GetTarget builds the same set (every collidable player but this) and makes the same single Random.Range(0, Count) call. It returns null on an empty set just as before, so the wait state and the existing tests see no difference. The only side effects are that SetTarget now also updates _lastTarget and Reset clears it, and neither is public.

The class header says the states read this object's time ranges and target. I extend it to say that target choice follows a per-computer preference, so the summary stays accurate. No FSM transition table or state changes; the states keep calling GetTarget and SetTarget exactly as now.

Tests should cover several cases. Nearest returns the closest of several placed players. Setting AllComputerTargetIsPerson still returns the person whatever targetPreference says. avoidRepeatTarget alternates between two players after a SetTarget, but returns the single player when only one exists. A radius that excludes everyone falls back to the full set. Weighted mode with personWeight 0 and only the human available returns null. Reset clears the repeat memory, so the first pick after a reset may equal the pre-reset target.

@@ -4,7 +4,8 @@
  * Reverse buff, and wandering back into the main area. Init builds the states and their transition
  * tables and starts in Wait. FixedTick advances the machine, and the states request changes back
  * through PerformTransition. The states read this object's time ranges and target, and the Reverse
- * buff reaches the current state as a message.
+ * buff reaches the current state as a message. GetTarget chooses among the collidable players
+ * according to a per-computer TargetPreference, unless AllComputerTargetIsPerson forces the human.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,39 @@
     public class Computer : PlayerObject
     {
         /// <summary>
-        /// When true, every Computer targets only the human Person; when false, each one picks a
-        /// random collidable player other than itself.
+        /// When true, every Computer targets only the human Person, whatever its own
+        /// targetPreference says; when false, each one picks a collidable player other than itself
+        /// according to targetPreference.
         /// </summary>
         public static bool AllComputerTargetIsPerson = false;
+
+        /// <summary>
+        /// How this computer chooses among the collidable players when it looks for a target.
+        /// Random keeps the uniform pick, Person chases only the human, Nearest takes the closest
+        /// player and Weighted favours close players and scales the human by personWeight.
+        /// </summary>
+        public TargetPreference targetPreference = TargetPreference.Random;
+
+        /// <summary>
+        /// Multiplier applied to the human Person's weight in Weighted mode; 1 treats the human
+        /// like any other player, larger values make the human the likelier pick, and 0 or less
+        /// means the human is never chosen in that mode.
+        /// </summary>
+        public float personWeight = 1;
+
+        /// <summary>
+        /// Players farther than this many units are ignored when at least one player is within
+        /// it; 0 or less means no limit.
+        /// </summary>
+        public float targetSearchRadius = 0;
+
+        /// <summary>
+        /// When true, the target chosen last time is skipped if any other candidate exists.
+        /// </summary>
+        public bool avoidRepeatTarget = false;
+
+        // Last non-null target handed to SetTarget, used by avoidRepeatTarget.
+        private PlayerObject _lastTarget;
 
         private FSMSystem<AIStateBase, TransitionID, StateID> _fsmSystem;
         public FSMSystem<AIStateBase, TransitionID, StateID> fsmSystem { get { return _fsmSystem; } }
@@ -147,8 +177,10 @@
         public override void Reset()
         {
             base.Reset();
-            // Sets currentState back to Wait directly after the base reset.
+            // Sets currentState back to Wait directly after the base reset, and forgets the last
+            // chosen target so a new round starts without a repeat memory.
             _fsmSystem.currentState = _wait;
+            _lastTarget = null;
         }
 
         public override void SetCollisionEnter(Collision col)
@@ -186,6 +218,10 @@
         public void SetTarget(PlayerObject target)
         {
             this.target = target;
+            if (target != null)
+            {
+                _lastTarget = target;
+            }
         }
 
         /// <summary>
@@ -193,33 +229,140 @@
         /// </summary>
         public PlayerObject GetTarget()
         {
-            PlayerObject result = null;
-            if (AllComputerTargetIsPerson)
-            {
-                // Returns null when the person is missing or cannot be collided with right now.
-                if (BaseGameMode.Instance.person != null && BaseGameMode.Instance.person.IsCanCollision())
-                {
-                    result = BaseGameMode.Instance.person;
-                }
-            }
-            else
-            {
-                List<PlayerObject> pos= BaseGameMode.Instance.GetCanCollisionPlayers();
-                // Removes this computer from the returned list, so it cannot pick itself.
-                if (pos.Contains(this))
-                {
-                    pos.Remove(this);
-                }
-
-                if (pos.Count>0)
-                {
+            if (AllComputerTargetIsPerson || targetPreference == TargetPreference.Person)
+            {
+                return GetPersonTarget();
+            }
+
+            List<PlayerObject> candidates = GetTargetCandidates();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            switch (targetPreference)
+            {
+                case TargetPreference.Nearest:
+                    return PickNearest(candidates);
+                case TargetPreference.Weighted:
+                    return PickWeighted(candidates);
+                default:
                     // Random.Range with int bounds excludes the upper bound, so any index from 0
-                    // to Count-1 can be chosen; an empty list leaves result null.
-                    result = pos[UnityEngine.Random.Range(0, pos.Count)];
-                }                
-            }
-
+                    // to Count-1 can be chosen.
+                    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        private PlayerObject GetPersonTarget()
+        {
+            // Returns null when the person is missing or cannot be collided with right now.
+            if (BaseGameMode.Instance.person != null && BaseGameMode.Instance.person.IsCanCollision())
+            {
+                return BaseGameMode.Instance.person;
+            }
+            return null;
+        }
+
+        private List<PlayerObject> GetTargetCandidates()
+        {
+            List<PlayerObject> pos = BaseGameMode.Instance.GetCanCollisionPlayers();
+            List<PlayerObject> candidates = new List<PlayerObject>(pos.Count);
+            // Copies every player except this computer, so it cannot pick itself and the game
+            // mode's list is left untouched.
+            foreach (PlayerObject po in pos)
+            {
+                if (po != this)
+                {
+                    candidates.Add(po);
+                }
+            }
+
+            if (targetSearchRadius > 0 && candidates.Count > 0)
+            {
+                float radiusSqr = targetSearchRadius * targetSearchRadius;
+                List<PlayerObject> inRange = candidates.FindAll(po => GetDistanceSqr(po) <= radiusSqr);
+                // Falls back to everyone when nobody is close enough, so a lonely computer still
+                // finds a target.
+                if (inRange.Count > 0)
+                {
+                    candidates = inRange;
+                }
+            }
+
+            // Only skips the last target when another candidate remains.
+            if (avoidRepeatTarget && _lastTarget != null && candidates.Count > 1)
+            {
+                candidates.Remove(_lastTarget);
+            }
+
+            return candidates;
+        }
+
+        private float GetDistanceSqr(PlayerObject po)
+        {
+            return (po.controller.myRigidbody.position - controller.myRigidbody.position).sqrMagnitude;
+        }
+
+        private PlayerObject PickNearest(List<PlayerObject> candidates)
+        {
+            // Ties keep the earlier candidate.
+            PlayerObject result = candidates[0];
+            float best = GetDistanceSqr(result);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                float d = GetDistanceSqr(candidates[i]);
+                if (d < best)
+                {
+                    best = d;
+                    result = candidates[i];
+                }
+            }
             return result;
+        }
+
+        private PlayerObject PickWeighted(List<PlayerObject> candidates)
+        {
+            float[] weights = new float[candidates.Count];
+            float total = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Closer players weigh more; the 1 keeps a player standing on top of this one
+                // from getting an infinite weight.
+                float w = 1f / (1f + Mathf.Sqrt(GetDistanceSqr(candidates[i])));
+                if (candidates[i] is Person.Person)
+                {
+                    w *= Mathf.Max(0f, personWeight);
+                }
+                weights[i] = w;
+                total += w;
+            }
+
+            // Only a zero-weight human is left, so there is nobody worth chasing.
+            if (total <= 0f)
+            {
+                return null;
+            }
+
+            float roll = UnityEngine.Random.value * total;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0f)
+                {
+                    return candidates[i];
+                }
+            }
+
+            // Random.value can return exactly 1, which can leave the loop without a pick; take
+            // the last candidate that has any weight.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (weights[i] > 0f)
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
         }
 
         public override void EnterReverseBuff()
@@ -230,6 +373,17 @@
             _fsmSystem.MessageHandler(new FSMMessage((int)Buff.BuffType.Reverse, this));
         }
 
+        /// <summary>
+        /// Ways a computer can choose its target among the collidable players.
+        /// </summary>
+        public enum TargetPreference
+        {
+            Random,
+            Person,
+            Nearest,
+            Weighted
+        }
+
 
 
     }
